Converting geocentric coordinates back to geographic always runs six refinement passes for the angle, even once it has stopped changing. Conversions should finish as soon as the angle settles, with results identical to today's, and the pass limit should be stated once.

In the geocentric-to-geographic branch of transform, the angle held in outP.lon is refined inside a for loop that runs for i from 0 through 5, so always six passes. Each pass recomputes the angle from P.Z, N and e2 and then refreshes W and N. Nothing checks whether a pass changed the angle. The comment above the loop says there is no convergence test. For most points the value stops moving after a few passes, and the remaining passes only repeat the same arithmetic. The limit of six also exists only as the literal 5 in the loop condition.

I want the loop to stop as soon as a pass leaves outP.lon exactly where it was. I also want the six-pass cap in a named constant, maxLatitudePasses. A tolerance such as 1e-12 radians is the obvious alternative, but it would shift results by tiny amounts. Exact equality cannot: if the new angle equals the previous one, the N just computed is the same N the pass used, so every later pass would return the same numbers. The result is bit-for-bit what six passes give, and only work is skipped. The W and N recomputation after the loop stays as it is.

The degenerate case needs care. When X and Y are both 0 and Z is nonzero, the starting guess is already ±π/2, and the first pass also gives ±π/2. The loop then stops after one pass instead of six, with the same answer. When X, Y and Z are all 0, the angle is NaN. NaN never compares equal, so all six passes still run and the output is still NaN, as the comment describes. I will rewrite the comment so it describes the early stop and keeps these cases.

Take X = 0, Y = 0, Z = 6356752 in meters. Today outP.lon is π/2 after six passes. With the change it is π/2 after one pass, with the same height and longitude. An ordinary point should return exactly the values it returns today. A test should compare outputs against the old six-pass results for a few points, including the polar one and the all-zero one.

@@ -38,6 +38,10 @@
         /// </summary>
         private double N;
         private double W;
+        /// <summary>
+        /// Upper bound on latitude refinement passes in the geocentric-to-geographic branch.
+        /// </summary>
+        private const int maxLatitudePasses = 6;
 
         public GeographicGeocentricTransform() : base()
         {
@@ -156,15 +160,21 @@
 				this.W = System.Math.Sqrt(1 - this.e2 * System.Math.Pow(System.Math.Sin(outP.lon),2d));
                 this.N = this.a / this.W;
 
-                // Runs a fixed six refinements of the angle with no convergence test. When X and Y
-                // are both 0, the denominator is 0: a nonzero Z makes Atan return ±π/2, while Z of
-                // 0 yields NaN.
-                for (int i = 0; i <= 5; i++)
+                // Refines the angle at most maxLatitudePasses times and stops early once a pass
+                // leaves it unchanged, since later passes would only repeat the same values. When
+                // X and Y are both 0, the denominator is 0: a nonzero Z makes Atan return ±π/2,
+                // while Z of 0 yields NaN, which never compares equal and so runs every pass.
+                double previousLon;
+                for (int i = 0; i < maxLatitudePasses; i++)
                 {
+                    previousLon = outP.lon;
                     outP.lon = System.Math.Atan((P.Z + N * this.e2 * System.Math.Sin(outP.lon)) / System.Math.Sqrt(P.X * P.X + P.Y * P.Y));
 
                     this.W = System.Math.Sqrt(1 - this.e2 * System.Math.Pow(System.Math.Sin(outP.lon),2d));
                     this.N = this.a / this.W;
+
+                    if (outP.lon == previousLon)
+                        break;
                 }
 
 
